When setForm leaves a form without a cache connection, the log usually cannot say why. A missing device service file, no entry named "1", an entry without an IP, and an empty system configuration all pass in silence. Several entries named "1" are just as quiet, and a missing setting only shows a message box. When setup does throw, the log holds the bare exception, without the setting or stage involved. Make each of these cases traceable in the existing log. Messages shown to the user, the early returns and closing on failure must stay as they are.

setForm does three jobs in a row: it applies the system settings, reads the device service file, and opens the cache database. Several of its exits are deliberately quiet. If the file does not exist it returns, and if the chosen entry yields no IP it returns again. Both leave redisDbEx unset, and whoever uses it later probably fails with a null reference far away from the cause. Nothing in the log connects the two.

The loud path has a different gap. The catch block writes the exception to the log and shows ex.Message, but neither says what setForm was working on. Three settings go through Convert.ToInt16, and a format or overflow error from that call reads the same for all three. An XML error likewise does not carry the path that was read, and a failed cache connection may or may not mention the server, depending on the library.

Take ScaleNum set to "12a". Today Convert.ToInt16 throws a FormatException, the log receives only that exception, and the message box shows its generic text. With the new lines the log first receives an entry ending in "failed while converting setting ScaleNum, value [12a]", followed by the same exception as before. The user still sees the same message and the form still closes.

For the second example, suppose the file holds two entries, named "2" and "3". The filter on "1" leaves an empty list, the IP comes out null, and the method returns without a word. Afterwards it returns at the same point, but the log states that there is no entry named "1" in that path and that 2 entries were read: [2], [3]. That immediately tells a misnamed entry from an empty file. An entry that is named correctly but lacks an IP gets its own wording, because the remedy is different.

To name the failing stage I keep a local string that is updated as the method proceeds, and the catch block reports it. The alternative is a separate try block around each conversion, the XML read and the connection. That would repeat the same handling five times and raise the question of who shows the message box. One variable declared ahead of the try leaves a single place for failure handling, and it costs one assignment before each risky call.

I considered wrapping the caught exception in a new one that carries the context. I decide against it because I would be relying on the log writing out inner exceptions, which still has to be checked. Writing the context as its own entry directly before the original exception loses nothing either way. It also leaves ex untouched for the message box, so the text the user reads cannot change by accident.

The log is called here with an exception and a log type, and that is the only form I can rely on. The quiet cases have no exception, so a small private method creates one from the message. It throws and catches it at once, because an exception that was never thrown has a null StackTrace, and the logger probably reads that property. This is slightly unusual, so the method carries a comment explaining it. The prefix uses GetType().Name, since this is a base form and the entry should name the concrete form being opened.

Two more situations deserve an entry although setup carries on. When _systemConfig is empty, the whole settings block is skipped, so not even the missing-key message boxes appear. An else branch now records that. When more than one entry is named "1", FirstOrDefault takes the first and the others have no effect. I record the count together with the IP and DBIndex actually used, and leave the selection itself alone, because rejecting duplicates would break installations that work today.

KeyTips already tells the user about a missing key, but a message box is gone once it is dismissed. I log the key just before showing the box, so the trace exists even while the dialog is waiting for somebody to click. The return value and the displayed text are unchanged, and several missing keys still give several boxes, now with one log entry each.

I am careful about what the entries contain. Only the three numeric settings are logged with their values, since the raw text is exactly what explains a conversion failure. For every other setting only the key can appear, and only when it is missing, so the connection string never reaches the log through these messages. The device service messages are limited to the file path, entry names, the IP and the database index.

The cost is some additional log volume. A workstation that intentionally has no device service file will get one entry each time a form runs setForm. I accept that: it is a single entry at the Debug type already used in the catch block, and suppressing repeats would need shared state that outweighs the benefit. Successful setup with one entry named "1" and all keys present writes nothing new, so ordinary operation stays quiet.

A test should pin down each exit separately: an empty configuration, a missing key, a missing file, no entry named "1", an entry named "1" with an empty IP, and two such entries. In each case it should check for one matching log entry and an unchanged outcome, in particular that redisDbEx remains null on the early returns. For the throwing path, a value such as "40000" for EmptyScaleNum is useful, because it exceeds the Int16 maximum of 32767 and overflows. The context entry must then name EmptyScaleNum and not ScaleNum, which proves that the stage is refreshed before every conversion.

@@ -63,8 +63,11 @@
         /// </summary>
         public void setForm()
         {
-            // Any exception, including a failed number conversion or XML read, is logged and
-            // shown, and the form is closed.
+            // Names the work in progress, so that the catch block can log what failed and not
+            // only why.
+            string step = "applying system settings";
+            // Any exception, including a failed number conversion or XML read, is logged together
+            // with the step it interrupted and shown, and the form is closed.
             try
             {
                 // A missing key shows its own message and leaves the matching Veltevex value unchanged;
@@ -95,23 +98,34 @@
                     {
                         // Convert.ToInt16 throws on non-numeric or out-of-range text, which jumps
                         // to the catch block. The keys after it are then not read.
+                        step = "converting setting ScaleNum, value [" + _systemConfig["ScaleNum"] + "]";
                         Veltevex.ScaleNum = Convert.ToInt16(_systemConfig["ScaleNum"]);
                     }
                     if (KeyTips(_systemConfig, "EmptyScaleNum"))
                     {
+                        step = "converting setting EmptyScaleNum, value [" + _systemConfig["EmptyScaleNum"] + "]";
                         Veltevex.EmptyScaleNum = Convert.ToInt16(_systemConfig["EmptyScaleNum"]);
                     }
                     if (KeyTips(_systemConfig, "EachScaleBucketNum"))
                     {
+                        step = "converting setting EachScaleBucketNum, value [" + _systemConfig["EachScaleBucketNum"] + "]";
                         Veltevex.EachScaleBucketNum = Convert.ToInt16(_systemConfig["EachScaleBucketNum"]);
                     }
                 }
+                else
+                {
+                    // No key is checked in this case, so no missing-key message box appears
+                    // either.
+                    LogSetupProblem("_systemConfig is empty, no system setting was applied");
+                }
 
                 string strDSPath = Veltevex.AssemblyDirectoryPre + @"\DeviceService.xml";
+                step = "reading device services from " + strDSPath;
                 // Without the file the method returns with the Veltevex settings applied but no
-                // cache connection.
+                // cache connection. The user sees nothing; only the log entry tells.
                 if (!File.Exists(strDSPath))
                 {
+                    LogSetupProblem("no cache connection, file not found: " + strDSPath);
                     return;
                 }
                 var deviceServexs = ControllerLib.Business.Convert.XMLConvert.XMLFileConvertClass<List<DeviceService>>(strDSPath);
@@ -123,16 +137,39 @@
                 // Covers both an empty filtered list and a first entry with no IP.
                 if (string.IsNullOrEmpty(redisIP))
                 {
+                    if (deviceServices.Count <= 0)
+                    {
+                        // The names that were read tell a misnamed entry from an empty file.
+                        var names = deviceServexs.Select(s => "[" + s.Name + "]").ToArray();
+                        LogSetupProblem("no cache connection, no entry named \"1\" in " + strDSPath +
+                            ", " + names.Length + " entries read: " + string.Join(", ", names));
+                    }
+                    else
+                    {
+                        LogSetupProblem("no cache connection, the first entry named \"1\" in " +
+                            strDSPath + " has no IP");
+                    }
                     return;
                 }
                 // Taken from the same first entry as the IP, so the IP and database index always
                 // belong together.
                 int redisDBIndex = deviceServices.Select(s => s.DBIndex).FirstOrDefault();
+                if (deviceServices.Count > 1)
+                {
+                    // The connection uses the first entry only, which is easy to miss when a
+                    // later one was edited.
+                    LogSetupProblem(deviceServices.Count + " entries named \"1\" in " + strDSPath +
+                        ", using the first one with IP " + redisIP + " and DBIndex " + redisDBIndex);
+                }
+                step = "opening cache database " + redisDBIndex + " at " + redisIP;
                 RServer = new RedisServer(redisIP);
                 redisDbEx = RServer.GetDataBase(redisDBIndex);
             }
             catch (Exception ex)
             {
+                // Written as an entry of its own, so the original exception is logged and shown
+                // unchanged.
+                LogSetupProblem("failed while " + step);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Debug);
                 MessageBox.Show(ex.Message);
                 this.Close();
@@ -147,8 +184,28 @@
             // Each missing key shows its own message box, so several can appear in one setForm
             // call.
             if (keyValues.ContainsKey(key)) { return true; };
+            // Logged before the box opens, so the entry exists while the dialog is still waiting.
+            LogSetupProblem("missing system setting " + key);
             MessageBox.Show("缺少系统配置项【" + key + "】");
             return false;
+        }
+
+        /// <summary>
+        /// Writes one log entry about setForm, prefixed with the name of the concrete form. Shows
+        /// nothing to the user.
+        /// </summary>
+        private void LogSetupProblem(string message)
+        {
+            // The log is given exceptions. This one is thrown first, because an exception that was
+            // never thrown has no stack trace.
+            try
+            {
+                throw new InvalidOperationException(this.GetType().Name + ".setForm: " + message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Debug);
+            }
         }
 
         /// <summary>
